The Ls scene is hard to follow on screen. The depth charge, the missile and the submarines are set up with a sprite renderer but are never given a picture, the ship is in the same state, and the life and bomb icons are identical plain images. A player cannot see what to steer, what to hit or what to avoid, nor tell a cheap submarine from a valuable one. Everything that moves should be visible, match the area that registers hits, and be recognisable by colour, as should the two icons. Collider sizes and positions must stay as they are.

The scene is built entirely in code, so anything an object needs has to be handed to it here. For the depth charge, the missile and the submarines, the setup asks for a SpriteRenderer and sizes a collider but never assigns a sprite. The renderer's sprite stays null, and a SpriteRenderer with no sprite draws nothing. The ship is created with the same component and likewise gets no sprite. Unless one of the Ls scripts assigns a sprite at run time, which still has to be checked, these objects collide and move without being seen.

The icons have a related but different problem. Heart and BombIcon are both made from a RectTransform and an Image and nothing more. Unlike a SpriteRenderer, an Image without a sprite does draw: it shows a plain white rectangle. So the two icons are visible but identical, and only their place on the canvas could say which row is lives and which is bombs.

I want plain generated shapes rather than art files. Nothing here loads an asset, and introducing an asset path would give the scene a dependency it does not have. Flat colours on simple shapes are enough to play by. Texture2D.whiteTexture already exists in the engine, so the rectangle costs one sprite per build, shared by the ship, the missile and all three submarine prefabs, with only the tint and size differing.

The tempting way to size a one-unit square is to scale the object's transform. That would be wrong here. A submarine has a 1.6 by 0.6 collider and a fire point child at local y 0.5. Scaling the transform by 1.6 and 0.6 would turn the collider into 2.56 by 0.36 and pull the fire point down to 0.3. Setting the renderer to the sliced draw mode and giving it a size stretches the picture alone and leaves the collider and the children untouched. The mode has to be set before the size, because the size only matters in the sliced and tiled modes.

The drawn size is read from the collider instead of being typed a second time. What the player sees is then what registers a hit, and a later change to a collider carries the picture with it. The ship's box has no explicit size near its setup, so its picture takes whatever the component holds, which for a BoxCollider2D created without a sprite is one unit by one unit. Assigning the sprite afterwards does not resize an existing collider, so that value survives.

The depth charge is the one round collider, so it gets a disc. Its trigger radius is 0.25, and twice that makes a picture 0.5 by 0.5. A square of that width would show corners that never hit anything. The disc is a 32 by 32 texture where a pixel is white if its centre lies within 16 of the middle. Pixel (0, 0) has its centre at (0.5, 0.5), about 21.9 away, so it is clear. Pixel (15, 0) is about 15.5 away, so it is white. The mesh is a full rectangle because sliced drawing expects one, and the clear corners take care of the outline.

Taking one submarine through both states: the pass with i equal to 0 today yields Submarine1 with a 1.6 by 0.6 trigger and a null sprite, and the pass with i equal to 2 yields Submarine3 with exactly the same trigger and the same null sprite. Afterwards both carry the shared square at 1.6 by 0.6, the first tinted green and the third purple, with cyan between them. The collider numbers are the same as before. The colour array follows the slot order, so the colour says which of the 100, 200 and 300 point kinds is coming.

The missile needs a closer look, because its comment says 0.2 by 0.6 while the collider is set to 0.2 by 0.5. Since the picture now follows the collider, the missile is drawn 0.5 tall, and a comment claiming 0.6 would mislead anyone comparing the two. I correct the comment and leave the collider alone; changing the number would alter how easily a missile hits, which nobody is asking for.

For the icons a tint on the Image is sufficient. The heart becomes red, and the bomb icon takes the same yellow as the depth charge, so the counter and the thing being dropped read as one. I hold each prefab in a local before assigning it to the UI manager, which lets me reach its Image directly from the object that was just made. The UI manager may recolour icons itself when it fills the rows, which is probably not the case but worth checking.

There are two side effects to keep in mind. If a script measures its renderer's bounds, for instance to decide when something has left the screen, those bounds go from empty to the collider's size, which is most likely what such a script wants anyway. Each build also creates a fresh disc texture. At 32 by 32 that is about four kilobytes, so I do not think a static cache that outlives the scene is worth having.

A test should build the scene and check that the depth charge, missile and submarine prefabs have a non-null sprite, and that each box-shaped object's renderer size equals its collider size. For the charge the size should be 0.5 by 0.5 with the radius still 0.25. It should also check that the three submarine tints differ from each other, that the heart and bomb icon tints differ, and that every painted object keeps a transform scale of one.

@@ -7,6 +7,20 @@
     public static class Ls
     {
         public const string Name = "Ls";
+
+        // The scene has no art, so everything that moves is a flat shape known by its colour.
+        static readonly Color ShipColor = new Color(0.85f, 0.88f, 0.92f);
+        // The bomb icons share this colour with the charges they count.
+        static readonly Color ChargeColor = new Color(1f, 0.85f, 0.2f);
+        static readonly Color MissileColor = new Color(1f, 0.45f, 0.1f);
+        static readonly Color HeartColor = new Color(0.9f, 0.2f, 0.25f);
+        // One colour per submarine kind, by array index: 100, 200, 300 points.
+        static readonly Color[] SubmarineColors =
+        {
+            new Color(0.35f, 0.8f, 0.45f),
+            new Color(0.3f, 0.75f, 0.95f),
+            new Color(0.7f, 0.45f, 0.95f),
+        };
 
         /// <summary>
         /// Build creates the scene's objects and wires their references. The game manager holds the
@@ -32,6 +46,9 @@
             // under the canvas; it starts 3 units above the origin.
             var player = Kit.Go("Player", null, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(LsPlayer));
             player.tag = "Player";
+            // One white square serves every box-shaped object; only its tint and size differ.
+            var square = ToSprite(Texture2D.whiteTexture);
+            Paint(player, square, ShipColor, player.GetComponent<BoxCollider2D>().size);
             player.transform.position = new Vector3(0, 3f);
             // A kinematic body ignores gravity and forces, so the ship stays on the surface line
             // and moves only when code moves it.
@@ -52,13 +69,19 @@
             charge.tag = "Pin";
             charge.GetComponent<CircleCollider2D>().isTrigger = true;
             charge.GetComponent<CircleCollider2D>().radius = 0.25f;
+            Paint(charge, Disc(), ChargeColor, Vector2.one * (2f * charge.GetComponent<CircleCollider2D>().radius));
             ship.depthChargePrefab = charge;
 
             var ui = Kit.Add<LsUIManager>("UIManager", canvas);
             ui.livesContainer = Kit.Go("livesContainer", canvas).transform;
             ui.bombsContainer = Kit.Go("bombsContainer", canvas).transform;
-            ui.heartPrefab = Kit.Prefab("Heart", typeof(RectTransform), typeof(Image));
-            ui.bombIconPrefab = Kit.Prefab("BombIcon", typeof(RectTransform), typeof(Image));
+            // An Image without a sprite is a plain rectangle, so the tint tells a life from a bomb.
+            var heart = Kit.Prefab("Heart", typeof(RectTransform), typeof(Image));
+            heart.GetComponent<Image>().color = HeartColor;
+            ui.heartPrefab = heart;
+            var bombIcon = Kit.Prefab("BombIcon", typeof(RectTransform), typeof(Image));
+            bombIcon.GetComponent<Image>().color = ChargeColor;
+            ui.bombIconPrefab = bombIcon;
             // ui.scoreText is the same Text instance as gm.scoreText, so both managers write to
             // one label.
             ui.playerTransform = player.transform;
@@ -67,11 +90,12 @@
             ui.canvasScaler = canvas.GetComponent<CanvasScaler>();
 
             // One missile prefab is shared by all three submarine kinds. It is a kinematic
-            // trigger, 0.2 by 0.6, tagged "zhangai".
+            // trigger, 0.2 by 0.5, tagged "zhangai".
             var missile = Kit.Prefab("Missile", typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(LsMissile));
             missile.tag = "zhangai";
             missile.GetComponent<BoxCollider2D>().isTrigger = true;
             missile.GetComponent<BoxCollider2D>().size = new Vector2(0.2f, 0.5f);
+            Paint(missile, square, MissileColor, missile.GetComponent<BoxCollider2D>().size);
             missile.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
             // three kinds: the array index is the type (100, 200, 300 points)
             var subs = new GameObject[3];
@@ -83,6 +107,7 @@
                 subs[i] = Kit.Prefab("Submarine" + (i + 1), typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(LsSubmarine));
                 subs[i].GetComponent<BoxCollider2D>().isTrigger = true;
                 subs[i].GetComponent<BoxCollider2D>().size = new Vector2(1.6f, 0.6f);
+                Paint(subs[i], square, SubmarineColors[i], subs[i].GetComponent<BoxCollider2D>().size);
                 subs[i].GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
                 subs[i].GetComponent<LsSubmarine>().missilePrefab = missile;
                 subs[i].GetComponent<LsSubmarine>().firePoint = FirePoint(subs[i], 0.5f);
@@ -102,5 +127,49 @@
             point.localPosition = new Vector3(0, y);
             return point;
         }
+
+        /// <summary>
+        /// Paint shows the owner as the sprite, tinted and stretched to size. The renderer does the
+        /// stretching, not the transform, so colliders and fire points are unaffected.
+        /// </summary>
+        static void Paint(GameObject owner, Sprite sprite, Color color, Vector2 size)
+        {
+            var renderer = owner.GetComponent<SpriteRenderer>();
+            renderer.sprite = sprite;
+            renderer.color = color;
+            // The size has no effect in the simple draw mode, so the mode is set first.
+            renderer.drawMode = SpriteDrawMode.Sliced;
+            renderer.size = size;
+        }
+
+        /// <summary>
+        /// Disc makes a white disc that touches the edges of its texture; the corners are clear.
+        /// </summary>
+        static Sprite Disc()
+        {
+            const int side = 32;
+            var texture = new Texture2D(side, side);
+            var centre = new Vector2(side / 2f, side / 2f);
+            for (int y = 0; y < side; y++)
+            {
+                for (int x = 0; x < side; x++)
+                {
+                    bool inside = Vector2.Distance(new Vector2(x + 0.5f, y + 0.5f), centre) <= side / 2f;
+                    texture.SetPixel(x, y, inside ? Color.white : Color.clear);
+                }
+            }
+            texture.Apply();
+            return ToSprite(texture);
+        }
+
+        /// <summary>
+        /// ToSprite wraps a whole texture as a centred sprite one unit wide. Sliced drawing needs
+        /// the full-rectangle mesh.
+        /// </summary>
+        static Sprite ToSprite(Texture2D texture)
+        {
+            var area = new Rect(0, 0, texture.width, texture.height);
+            return Sprite.Create(texture, area, new Vector2(0.5f, 0.5f), texture.width, 0, SpriteMeshType.FullRect);
+        }
     }
 }
